Select-clip-path records only translate in one direction. The pairing between region modes and clip operations is buried in applying a record to a tracker, so code holding a clip operation must repeat the pairing by hand to get a record, and nothing can ask a record what it will do to the clip without running it. We want to build a record from a clip operation, including one that replaces the existing clip, and to read that operation back from a record. Operations that no region mode expresses should be refused with an argument exception. Applying existing records must behave exactly as today.

Today the knowledge of what each region mode means sits entirely inside Apply. It returns early when the tracker has no pending shape, handles RGN_COPY on its own by resetting the clip and applying Intersect, and sends every other mode through a switch that fills a local variable and hands it to ApplyClip. The result of that translation is never available to anyone else; it exists only as calls made on a GraphicsStateTracker.

That hurts in two directions. Code that wants to emit a record starts from a clip operation, but the only factory here takes a RegionCombineMode, so the caller has to know that Union corresponds to RGN_OR and Exclude to RGN_DIFF. CommandDrawingContext adds its select-clip-path record with RGN_AND fixed at the call, which is fine for a plain intersection but gives no help to anything that needs another operation. Code that wants to inspect a record has the opposite problem: it can read the region mode but must copy the switch to learn its effect.

The cause is that a record's effect is really two facts, and Apply mixes them with the act of carrying them out. One fact is which clip mode combines the pending shape with the clip. The other is whether the existing clip is thrown away first. RGN_COPY is the only mode where the second is true, and its clip mode is Intersect. Once both facts are readable on the record, Apply becomes a short consumer of them: reset if the record replaces the clip, then apply the clip mode.

So I turn the switch into a public GetClipMode and add ReplacesClip beside GetRegionMode. RGN_COPY joins RGN_AND in the switch, since both yield Intersect; without that it would reach the default branch. The result would happen to be the same, because GetDefaultClipMode also returns Intersect, but a listed mode should not depend on the fallback for unlisted ones. I considered leaving the switch in Apply and giving the factory its own pairing, but then a reader of a record would still have nothing to ask.

For the other direction I add CreateFromClipMode, which takes a clip mode and a flag saying whether the existing clip is replaced. The flag is necessary because the clip mode alone is ambiguous: Intersect is the answer for both RGN_AND and RGN_COPY. A factory without it would either make RGN_COPY unreachable or have to guess. It delegates to CreateSelectClipPath, so the record type and the size of 12 stay decided in one place and what gets written is no different from a record made from the region mode directly.

Some combinations have no record at all. Replacing the clip while using Union, Xor or Exclude would need a reset followed by that operation, and Apply only ever resets for RGN_COPY, which intersects. I refuse those with an ArgumentException rather than quietly dropping the flag, because a record that ignores half of the request would produce a wrong drawing with no hint why. With the flag off, a clip mode outside the four handled ones gets an ArgumentOutOfRangeException that carries the value. These exceptions can only come from the new factory, so no present caller meets them.

Taking RGN_COPY with a pending shape as an example, the present lines call ResetClip, then ApplyClip with Intersect, then return. The new lines find ReplacesClip true, call ResetClip, and pass the Intersect from GetClipMode to ApplyClip: the same two calls in the same order. For RGN_DIFF the present switch picks Exclude and makes one ApplyClip call; the new path skips the reset and makes that same single call. In the other direction, Exclude with the flag off gives a record holding RGN_DIFF, and Intersect with the flag on gives one holding RGN_COPY.

The fallback deserves care. An unlisted region mode is treated as Intersect today, and I keep that, since a file carrying such a value would otherwise start to draw differently. It does mean the two directions are not perfect inverses: a record with an unlisted value reports Intersect without replacement, and building from that answer gives RGN_AND, not the odd value. I think that is acceptable, because the new record has the same effect when applied, but it is worth a comment at GetDefaultClipMode so nobody relies on recovering the raw value.

The early return for a missing pending shape stays in front of everything, so a record without a shape still neither resets nor applies. That matters most for RGN_COPY, where moving the reset ahead of the check would wipe the clip for nothing. GetClipMode and ReplacesClip deliberately ignore that condition: they describe what the record asks for, not what a particular tracker will end up doing.

Around this, little else has to move. GetRegionMode and CreateSelectClipPath keep their names and signatures, and the mode is still written through the same enum call. The summary at the top of the file should say that a record can also come from a clip operation. I am using a distinct factory name rather than a second CreateSelectClipPath because the two take different enums, and a bare zero argument could convert to either.

Tests should pin the round trip first: for each of the five listed region modes, building from the record's clip mode and replacement flag gives back the same region mode. They should also check that each of Union, Xor and Exclude with the flag on throws ArgumentException, and that an undefined clip mode with the flag off throws ArgumentOutOfRangeException. For Apply, the useful checks are that RGN_COPY resets before it intersects, that the other modes never reset, that an unlisted mode still intersects, and that nothing happens without a pending shape.

@@ -1,7 +1,8 @@
 /*
  * Represents a select-clip-path record holding a region combine mode. It is built with a fixed
- * size of 12, written as an enum value, and applied by turning the mode into a clip operation on
- * the tracker's pending shape. Equality, hashing and copying follow the mode and the base fields.
+ * size of 12, from a region mode or from a clip operation, written as an enum value, and applied
+ * by turning the mode into a clip operation on the tracker's pending shape. Equality, hashing and
+ * copying follow the mode and the base fields.
  */
 using System;
 using System.IO;
@@ -17,15 +18,47 @@
 	protected override Type GetRuntimeType() {
 		return typeof(SelectClipPathRecord);
 	}
+	/// <summary>
+	/// Whether applying the record discards the existing clip before using the pending shape.
+	/// </summary>
+	public bool ReplacesClip() {
+		return GetRegionMode() == RegionCombineMode.RGN_COPY;
+	}
 	public RegionCombineMode GetRegionMode() {
 		return regionMode;
 	}
 	public static SelectClipPathRecord CreateSelectClipPath(RegionCombineMode regionMode) {
 		return new SelectClipPathRecord(ResourceContext2.EMR_SELECTCLIPPATH, 12U, regionMode);
 	}
+	/// <summary>
+	/// Creates the record that makes Apply carry out the given clip operation. Only Intersect can
+	/// replace the existing clip, because no region mode resets the clip before another operation.
+	/// </summary>
+	public static SelectClipPathRecord CreateFromClipMode(PathGeometry4.ClipMode clipMode, bool replaceClip) {
+		if (replaceClip) {
+			if (clipMode != PathGeometry4.ClipMode.Intersect) {
+				throw new ArgumentException("Only an intersecting clip can replace the existing one.", nameof(clipMode));
+			}
+			return CreateSelectClipPath(RegionCombineMode.RGN_COPY);
+		}
+		switch (clipMode) {
+			case PathGeometry4.ClipMode.Intersect:
+				return CreateSelectClipPath(RegionCombineMode.RGN_AND);
+			case PathGeometry4.ClipMode.Union:
+				return CreateSelectClipPath(RegionCombineMode.RGN_OR);
+			case PathGeometry4.ClipMode.Xor:
+				return CreateSelectClipPath(RegionCombineMode.RGN_XOR);
+			case PathGeometry4.ClipMode.Exclude:
+				return CreateSelectClipPath(RegionCombineMode.RGN_DIFF);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(clipMode), clipMode, "The clip mode has no matching region mode.");
+		}
+	}
 	protected override void WriteData(Stream stream) {
 		StreamExtensions5.WriteEnum(stream, GetRegionMode());
 	}
+	// Used for region modes that GetClipMode does not list. CreateFromClipMode turns this answer
+	// into RGN_AND, so the unlisted value itself cannot be recovered from it.
 	static PathGeometry4.ClipMode GetDefaultClipMode() {
 		return PathGeometry4.ClipMode.Intersect;
 	}
@@ -34,34 +67,33 @@
 		if (tracker.PendingShape == null) {
 			return;
 		}
-		// RGN_COPY resets the existing clip before intersecting, so the new clip is not combined
-		// with the old one.
-		if (GetRegionMode() == RegionCombineMode.RGN_COPY) {
+		// The reset comes before the shape is applied, so the new clip is not combined with the
+		// old one.
+		if (ReplacesClip()) {
 			tracker.ResetClip();
-			tracker.ApplyClip(PathGeometry4.ClipMode.Intersect);
-			return;
 		}
-		PathGeometry4.ClipMode mode;
+		tracker.ApplyClip(GetClipMode());
+	}
+	/// <summary>
+	/// The operation that Apply uses to combine the pending shape with the clip. RGN_COPY yields
+	/// Intersect, which Apply carries out on a clip that has just been reset.
+	/// </summary>
+	public PathGeometry4.ClipMode GetClipMode() {
 		// For example, RGN_OR becomes Union and RGN_DIFF becomes Exclude; any unlisted value falls
 		// back to Intersect.
 		switch (GetRegionMode()) {
+			case RegionCombineMode.RGN_COPY:
 			case RegionCombineMode.RGN_AND:
-				mode = PathGeometry4.ClipMode.Intersect;
-				break;
+				return PathGeometry4.ClipMode.Intersect;
 			case RegionCombineMode.RGN_OR:
-				mode = PathGeometry4.ClipMode.Union;
-				break;
+				return PathGeometry4.ClipMode.Union;
 			case RegionCombineMode.RGN_XOR:
-				mode = PathGeometry4.ClipMode.Xor;
-				break;
+				return PathGeometry4.ClipMode.Xor;
 			case RegionCombineMode.RGN_DIFF:
-				mode = PathGeometry4.ClipMode.Exclude;
-				break;
+				return PathGeometry4.ClipMode.Exclude;
 			default:
-				mode = GetDefaultClipMode();
-				break;
+				return GetDefaultClipMode();
 		}
-		tracker.ApplyClip(mode);
 	}
 	public override string ToString() {
 		StringBuilder builder = new StringBuilder("{ ");
